The free-item list in the shop is built by one long method that filters the shop items, sizes the scroll content, recycles old rows and spawns new rows, all inside an `if` that is always true. The row pitch, 150 + 20, is written out twice. That makes the layout hard to read and easy to break when spacing changes. Split the method so each job reads on its own and the row pitch is written once. Also flatten the single-case reward switch. Layout, spawn order, logging and which purchases pay out must stay exactly as they are.

Today `LoadContent` does four jobs in one body. First it walks `GSetting.ListShopItem` and copies every entry whose `ShopType` is `FREE` into a fresh `listFreeItem`, then logs the total shop count. Next it sizes `shopList` to the row pitch times `GSetting.WidthRatio` times the number of free items and positions it. It then recycles every `ShopObject` in `allShopItem`, clears that list, and spawns, parents, scales, positions and initialises one prefab per free item. Everything after the log sits inside `if (listFreeItem != null)`. That test can never fail, because `listFreeItem` was assigned a new list a few lines above. The guard only adds a level of indentation to the whole layout block.

The row pitch `(shopItemHeight + shopItemDistance)` is written twice. It appears once in the content height and once in each row's Y position. Anyone adjusting spacing has to keep the two in step by eye. The filtering loop also repeats the indexing into `GSetting.ListShopItem`, and that loop is a separate concern from layout.

I want a named constant for the unscaled row pitch, defined as `shopItemHeight + shopItemDistance`, declared beside the two constants it is made of. I am deliberately not making a property that returns the pitch already multiplied by `GSetting.WidthRatio`. The current position expression multiplies `i` by 170 first and by the ratio second. The height expression multiplies 170 by the ratio first and by the count second. If I folded the ratio into a single scaled value, the row positions would become `i * (170 * ratio)`. In float arithmetic that can differ in the last bit from `(i * 170) * ratio` for ratios that are not exact. A constant keeps both expressions associating exactly as they do now. The compiler folds 150f + 20f to exactly 170f, so the values are bit-for-bit identical.

The filtering moves into a private helper that builds and returns the list of free items. `LoadContent` assigns its result to `listFreeItem`. I keep the plain index loop rather than calling something like `FindAll`. I only know that `GSetting.ListShopItem` supports `Count` and an indexer, and it is probably a `List<ShopItem>`, but I would rather not depend on that. The helper always returns a new list, so the order still follows `GSetting.ListShopItem`. The comment saying `CompletePurchase` indices refer to that order stays true.

The recycle-and-clear loop becomes its own private method, and so does the spawning of one row. The spawn helper takes the `ShopItem` and the already computed Y. It does parenting, scaling by `GSetting.WidthRatio`, positioning at `(0, posY, 0)`, assigning `itemInfor` and calling `Init(true)`, in the same order as before. It returns the object, and the loop in `LoadContent` adds it to `allShopItem`. The add still happens after `Init`, as it does now. The loop computes the Y as `posY - i * shopRowHeight * GSetting.WidthRatio`, which is the current expression with the constant put in its place.

With the dead null check gone, `LoadContent` reads top to bottom in the same order of side effects. It collects, logs, sets the size, sets the position, computes the first row centre, recycles, then spawns. I keep the recycle after the size and position calls, exactly where it is today. Recycling probably does not care about the size of the parent, but preserving the order costs nothing. The explanatory comment about 510 and the centres 180, 10 and -160 stays next to the height computation and is still accurate.

A worked case with `WidthRatio` 1 and three free items gives `newHeight` = 170 × 1 × 3 = 510. The first centre is `posY` = (510 − 150) / 2 = 180. The rows land at 180 − 0 = 180, 180 − 170 = 10 and 180 − 340 = −160. That holds both before and after, because the expressions are unchanged apart from naming the pitch.

A second case uses ratio 0.5 and two free items. The height is 170 × 0.5 × 2 = 170 and `posY` is (170 − 75) / 2 = 47.5. The rows sit at 47.5 and 47.5 − 85 = −37.5. Those numbers are identical under both versions.

The edge case of no free items behaves as before. The height is 0 and `shopList` is sized to 0 and placed at −730. At ratio 1, `posY` becomes −75 but is never used. All previously spawned rows are still recycled, and `allShopItem` ends empty. Nothing ever made the null branch reachable, so dropping it changes no path.

`CompletePurchase` has a switch with one real case and an empty default. That is just an `if` on `Currency.DIAMOND`, so I rewrite it as one. It still adds `(int)shopItem.Earn` to `PlayerData.Instance.Diamond` through `SetIntValue("PlayerDiamond", ...)` and does nothing for other currencies. It still indexes `listFreeItem[id]` first, so an out-of-range index still throws before anything is logged. The doc comment above it stays correct.

All the new members are private, and `Init`, `CompletePurchase`, `Instance`, `allShopItem`, `freeItemPrefab`, `shopList` and `processId` keep their names and meaning. Other code that probably drives the shop through `Init` and `CompletePurchase` therefore sees no difference. I leave the unused private fields such as `startY`, `stepY`, `titleDistance` and `btnCloseSub` alone, since tidying them is not part of this.

A test should pin down the layout numbers above: height 510 and centres 180, 10 and −160 at ratio 1 with three free items. It should check that free items keep their relative order when mixed with other shop types. Calling `Init` twice should leave exactly one set of rows in `allShopItem`. Finally, `CompletePurchase` on a DIAMOND item should raise the diamond count by the truncated `Earn`, while any other currency leaves it untouched.

@@ -35,6 +35,8 @@
 
     private const float shopItemDistance = 20f;
 
+    private const float shopRowHeight = shopItemHeight + shopItemDistance;
+
     private void Awake()
     {
         if (Instance == null)
@@ -58,47 +60,61 @@
     {
         // Rebuilt from GSetting.ListShopItem on every Init, so the order follows that list and
         // CompletePurchase indices refer to it.
-        listFreeItem = new List<ShopItem>();
+        listFreeItem = CollectFreeItems();
+
+        Debug.Log("Shop Count: " + GSetting.ListShopItem.Count);
+
+        // Each row takes (150 + 20) * WidthRatio. With ratio 1 and 3 items, the height is 510
+        // and row centres fall at 180, 10 and -160.
+        float newHeight = shopRowHeight * GSetting.WidthRatio * listFreeItem.Count;
+
+        shopList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
+        shopList.SetLocalPosition(new Vector3(0, newHeight / 2 - 730f));
+
+        float posY = (newHeight - shopItemHeight * GSetting.WidthRatio) / 2;
+
+        RecycleShopItems();
+
+        for (int i = 0; i < listFreeItem.Count; i++)
+        {
+            allShopItem.Add(SpawnShopItem(listFreeItem[i], posY - i * shopRowHeight * GSetting.WidthRatio));
+        }
+    }
+
+    private List<ShopItem> CollectFreeItems()
+    {
+        List<ShopItem> freeItems = new List<ShopItem>();
         for (int i = 0; i < GSetting.ListShopItem.Count; i++)
         {
             if (GSetting.ListShopItem[i].ShopType == ShopType.FREE)
             {
-                listFreeItem.Add(GSetting.ListShopItem[i]);
+                freeItems.Add(GSetting.ListShopItem[i]);
             }
         }
 
-        Debug.Log("Shop Count: " + GSetting.ListShopItem.Count);
+        return freeItems;
+    }
 
-        if (listFreeItem != null)
+    private void RecycleShopItems()
+    {
+        for (int i = 0; i < allShopItem.Count; i++)
         {
-            // Each row takes (150 + 20) * WidthRatio. With ratio 1 and 3 items, the height is 510
-            // and row centres fall at 180, 10 and -160.
-            float newHeight = (shopItemHeight + shopItemDistance) * GSetting.WidthRatio * listFreeItem.Count;
+            allShopItem[i].Recycle();
+        }
 
-            shopList.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
-            shopList.SetLocalPosition(new Vector3(0, newHeight / 2 - 730f));
+        allShopItem.Clear();
+    }
 
-            float posY = (newHeight - shopItemHeight * GSetting.WidthRatio) / 2;
+    private ShopObject SpawnShopItem(ShopItem shopItem, float posY)
+    {
+        ShopObject item = freeItemPrefab.Spawn();
+        item.transform.SetParent(shopList.transform);
+        item.transform.SetScale(Vector3.one * GSetting.WidthRatio);
+        item.transform.SetLocalPosition(new Vector3(0, posY, 0));
+        item.itemInfor = shopItem;
+        item.Init(true);
 
-            for (int i = 0; i < allShopItem.Count; i++)
-            {
-                allShopItem[i].Recycle();
-            }
-
-            allShopItem.Clear();
-
-            for (int i = 0; i < listFreeItem.Count; i++)
-            {
-                ShopObject item = freeItemPrefab.Spawn();
-                item.transform.SetParent(shopList.transform);
-                item.transform.SetScale(Vector3.one * GSetting.WidthRatio);
-                item.transform.SetLocalPosition(new Vector3(0, posY - i * (shopItemHeight + shopItemDistance) * GSetting.WidthRatio, 0));
-                item.itemInfor = listFreeItem[i];
-                item.Init(true);
-
-                allShopItem.Add(item);
-            }
-        }
+        return item;
     }
 
     /// <summary>
@@ -109,13 +125,9 @@
     {
         ShopItem shopItem = listFreeItem[id];
         Debug.Log(id + " - " + shopItem.EarnType);
-        switch (shopItem.EarnType)
+        if (shopItem.EarnType == Currency.DIAMOND)
         {
-            case Currency.DIAMOND:
-                PlayerData.Instance.SetIntValue("PlayerDiamond", PlayerData.Instance.Diamond + (int)shopItem.Earn);
-                break;
-            default:
-                break;
+            PlayerData.Instance.SetIntValue("PlayerDiamond", PlayerData.Instance.Diamond + (int)shopItem.Earn);
         }
     }
 }
